The Details mode rule for WinForms ListView controls adds column elements and row cells only in the order in which the ListView returns its column indices, which follows the display order. When a user drags a column to another place, the children of the table and of each row change position, so anything that addresses them by position reaches a different column. Whoever constructs the rule should be able to choose a fixed order by the columns' own indices instead. Constructing the rule without arguments must keep today's order, and each element must keep its own column index.

The rule asks the ListView for its column indices in two places: once when the source element has the Table role and gets its column elements, and once when a row item gets its subitem cells. Both places call ListViewGetColumnIndicesSortedByDisplayIndex and use the result exactly as it comes back. The order of the children is therefore whatever that list holds, and the rule offers no way to ask for anything else.

Judging by the name of that remote method, the list follows the DisplayIndex of the columns. A WinForms ListView lets the user reorder columns when AllowColumnReorder is set, and that changes DisplayIndex but not the column's own Index. So the same application with the same data can yield the children in a different order after one drag. Code that takes the second cell of a row then probably gets a different column, although nothing about the data has changed.

The comment in the Table branch already gives a useful example. If the list comes back as {2, 0, 1}, the present loop adds the column elements 2, 0 and 1 in that order. For the item with index 4, the row loop adds the cells (4, 2), (4, 0) and (4, 1). With the new order selected, the column elements become 0, 1, 2 and the cells become (4, 0), (4, 1), (4, 2). With the default order, both sequences stay as they are now.

Display order is still a sensible default, because the tree then matches what is on the screen. It is also what existing callers get: WinFormsPlugin constructs the rule with no arguments. I therefore keep the parameterless constructor and let it pass DisplayIndex to a second constructor that takes the order. An optional parameter would also compile for that call, but it would remove the true parameterless constructor, which matters to anything that creates rules through reflection.

For the choice itself I prefer a small enum to a bool. A call such as new WinFormsListViewDetailsRule(true) says nothing about which order is meant, whereas WinFormsListViewColumnOrder.ColumnIndex reads clearly at the point of construction. I store the value in a readonly field and not in a settable property. The Table branch and the row branch run for different source elements, and a value that changed between those runs could leave the columns and the row cells in different orders.

That consistency is also why the order is decided in one helper, GetColumnIndices, that both branches call. If each branch sorted for itself, a later change could easily reach only one of them, and the third cell of a row would no longer belong to the third column element. The helper makes the same single remote call that each branch makes today, so the number of calls per execution does not grow in either order.

For the fixed order, the helper sorts the list it has already received. The alternative is to fetch a column count and run from zero upwards, but that would need another remote method, and I would have to check first whether a suitable one exists. Sorting also guarantees that both orders cover exactly the same set of columns. I sort a copy in a new List<int>, because the returned IList<int> may be an array or a read-only collection, and the helper should not modify a list it did not create.

The null case has to survive the move. Both branches currently replace a null result with an empty array, so no columns and no cells are added. The helper does this once, before it looks at the order, so sorting never receives null. An empty list sorts to an empty list, and a list with one column is identical in both orders. The check compares against ColumnIndex, so any other enum value falls back to the order the ListView returned.

The branch for a column element needs no change. It works on a single column and adds that column's cells by item index, so the order of the columns does not affect it. The option also has a limit: if the application itself inserts or removes a column, the columns' own indices shift and the positions shift with them. The new order protects only against rearrangement on the display. The comments that describe the order at the top of the file and in the Table branch have to mention both orders, otherwise they become misleading.

A test should return {2, 0, 1} from the remote call and check the sequence of added elements for a Table source and for a Row source, with each constructor. The default must give 2, 0, 1 and the fixed order 0, 1, 2, and each element must carry its own column index, not its position. A null result should add no column elements and no row cells in either order. It is also worth checking that the returned list itself is still {2, 0, 1} after the sorted run.

@@ -3,8 +3,9 @@
  * kind of flavor element the rule runs on. A ListView source gets one item element per item and,
  * when its element has the Table role, one column element per column. A row item gets one subitem
  * cell per column. A column gets its header cell followed by one subitem cell per item. Column
- * elements and row cells are added in the order of the list the ListView returns for column
- * indices, while each element keeps the column's own index.
+ * elements and row cells are added by default in the order of the list the ListView returns for
+ * column indices. A rule constructed with WinFormsListViewColumnOrder.ColumnIndex adds them by
+ * ascending column index instead. Each element keeps the column's own index in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,35 @@
 
 namespace Ranorex.Plugin
 {
+	/// <summary>Order in which column elements and row cells of a ListView are added.</summary>
+	public enum WinFormsListViewColumnOrder
+	{
+		/// <summary>The order in which the ListView displays its columns.</summary>
+		DisplayIndex,
+
+		/// <summary>Ascending column index, independent of how the columns are arranged.</summary>
+		ColumnIndex
+	}
+
 	/// <summary>Rule for WinForms ListView details mode.</summary>
 	public class WinFormsListViewDetailsRule : LineageGlueRule
 	{
+		private readonly WinFormsListViewColumnOrder columnOrder;
+
+		/// <summary>Construct WinFormsListViewDetailsRule that adds columns in display order.</summary>
+		public WinFormsListViewDetailsRule()
+			: this(WinFormsListViewColumnOrder.DisplayIndex)
+		{
+		}
+
 		/// <summary>Construct WinFormsListViewDetailsRule.</summary>
-		public WinFormsListViewDetailsRule()
+		/// <param name="columnOrder">Order in which column elements and row cells are added.</param>
+		public WinFormsListViewDetailsRule(WinFormsListViewColumnOrder columnOrder)
 			: base("winforms_listview_details",
                 "Creates elements for .NET Windows Forms ListView controls in Details mode.",
                 WinFormsFlavor.name, WinFormsFlavor.name, Action.Create)
 		{
+			this.columnOrder = columnOrder;
 		}
 
 		/// <summary>Executes the glue rule. Decides when to add new elements. </summary>
@@ -47,10 +68,9 @@
 
 				if(state.SourceElement.Role == Role.Table)
 				{
-                    // A null list from the remote call becomes an empty array, so no columns are
-                    // added. If the list comes back as {2, 0, 1}, the element for column 2 is
-                    // added first.
-                    var columnIndices = listView.SafeInvokeRemotely<IList<int>>(ListView.ListViewGetColumnIndicesSortedByDisplayIndex, null) ?? new int[0];
+                    // If the ListView returns {2, 0, 1}, the element for column 2 is added first
+                    // in display order, and the element for column 0 in column index order.
+                    var columnIndices = GetColumnIndices(listView);
                     for(int i = 0; i < columnIndices.Count; i++)
 					{
 						state.AddElement(new WinFormsListViewColumnFlavorElement(listView, columnIndices[i]));
@@ -65,7 +85,8 @@
 			{
 				listView = item.ListView;
 				int itemIndex = item.ItemIndex;
-                foreach(int columnIndex in listView.SafeInvokeRemotely<IList<int>>(ListView.ListViewGetColumnIndicesSortedByDisplayIndex, null) ?? new int[0])
+				// Same order as the column elements, so cell and column positions match.
+                foreach(int columnIndex in GetColumnIndices(listView))
 				{
 					state.AddElement(new WinFormsListViewSubItemFlavorElement(listView, itemIndex, columnIndex));
 				}
@@ -87,5 +108,23 @@
 				}
 			}
 		}
+
+		/// <summary>Gets the column indices in the order selected for this rule.</summary>
+		/// <param name="listView">ListView whose columns are requested.</param>
+		private IList<int> GetColumnIndices(WinFormsFlavorElement listView)
+		{
+			// A null list from the remote call becomes an empty array, so no columns or row
+			// cells are added.
+			var columnIndices = listView.SafeInvokeRemotely<IList<int>>(ListView.ListViewGetColumnIndicesSortedByDisplayIndex, null) ?? new int[0];
+			if(columnOrder != WinFormsListViewColumnOrder.ColumnIndex)
+			{
+				return columnIndices;
+			}
+
+			// Sort a copy, the returned list may be read-only.
+			var sortedIndices = new List<int>(columnIndices);
+			sortedIndices.Sort();
+			return sortedIndices;
+		}
 	}
 }
